In the hospital doctor's menu, a patient card whose date out is today's date with no time part appears in neither division list: the open histories skip it, and the history picks it up only the next day. A card that left earlier today, and whose emergency event is already closed, is missing in the same way. That is the day the doctor is likely to need the card. Add a separate list of the division's patients departing today, placed between the two existing ones. The existing lists must keep returning the same cards.

The division submenu offers two lists over MOVEMENTS_DIVISION_CARD, and they are meant to split the cards by MEDICAL_EPISODE.siaDateOut. The open histories accept a date out that is null or strictly greater than today's date. The history accepts a date out strictly less than today's date. Both bounds use the Date part of LocalConfiguration.GetDateTime(), so both refer to midnight at the start of today, and neither condition includes that exact value.

Suppose today is 15 March 2024 and a card has a date out of 15 March 2024 00:00. In the open list the null test fails, and the Greater test fails because the values are equal. In the history the Less test fails for the same reason. The card is therefore in neither list all day, and from 16 March it appears under "История".

There is a second route to the same hole. The open list also requires that EVENT_BASE.siaCloseDate of the movement's emergency event is null. A card with a date out of 15 March 10:30 passes the Greater test, but if its event has already been closed, the open list rejects it. The history rejects it too, because 10:30 is not before midnight. With an open event, the same card does show up in the open histories today.

These conditions sit in HiddenFilterLexem, whereas the division filter sits in PreferedFilterLexem. I take the hidden part to be something the user cannot relax from the form, probably by design given its name. If so, a doctor has no way to reach such a card through this submenu, and the answer has to come from the module that defines the lists.

The smallest correction would be to widen one of the existing bounds, for example by adding equality to the open list. I decide against it. That would put departed patients among the open histories, or today's departures into the history, and it would change what people already get from both lists. It would also leave out the cards whose event is closed, unless the close date criterion were loosened as well. A third list for today's departures answers the actual question and leaves the other two with the results they have now.

The new list has to cover the whole of today. I express that as an Or of two parts: a date out equal to today, or a date out greater than today and less than today.AddDays(1). The default Criterion comparison, Greater and Less are all forms this file already uses, so I do not have to guess the name of an inclusive operator. It does not test the event's close date, since a closed event is one of the reasons a card goes missing.

For the same sample day, 15 March 00:00 now matches the equality part. A date out of 15 March 10:30 matches the range part whether the event is closed or not. A date out of 16 March 00:00 fails the Less test and stays with the open histories while its event is open. A date out of 14 March fails both parts and stays in the history. A null date out matches nothing in the new list, as it should.

One overlap follows from this choice. A card with a time later today and an open event appears both in the open histories and in the new list. I accept that, because the patient does leave today and the open list must not lose a card it returns at present. Excluding such cards from the new list would make it incomplete for exactly the question it is there to answer.

A third list written in the current style would mean a third copy of the criteria that the two lists already share: the LpuMain path, the non-null MOVEMENT.siaMedCardNumber and the movement types 1028 or 1019. I move those into one private method, CreateDivisionCriteria, which returns a fresh Criteria on every call, so no list shares a mutable filter object with another. The shared part becomes a nested Criteria inside each hidden filter. All its members are joined as before, so only the nesting and the order of the conditions in the query differ, not the rows selected.

The history and the new list differ only in their caption and date condition, so CreateDepartedListParameters builds both. It keeps the settings the history has now: the PatientInDivision context, the default filter on the current post's division, no saved list state and single selection. Starting from the whole division seems right for departures, because a colleague may have to finish the paperwork. The open list keeps its own initializer, since only its hidden filter needs to change.

I also read the date once, into a local today, and use it for every bound. At present each bound calls GetDateTime() separately. If midnight falls between two of those calls, the open list can be built with one day and the history with the next, and the bounds no longer meet. With three lists that have to fit together, a single value is the simpler guarantee. The filters still hold the date from the moment InitializeModule runs, so a client left running overnight keeps yesterday's bounds. That is already true of both lists, and I leave it alone.

For users, the only visible difference is one more entry in the submenu, between the open histories and "История". Rows opened from it carry the PatientInDivision context, so they should take the same route to the hospital form as rows from the other two lists. The constant itself keeps its name and value, which matters because DivisionArxiveAction also passes it. The two new methods are private, so nothing else can start to depend on them.

Three comments need attention. The one on PatientInDivision speaks of both division lists and the one above the submenu says that both lists below use the entity, and each becomes false with a third list. The file header stays true, but it is worth naming the three kinds of division list there, because it is the first description a reader meets.

A test should fix the current date and place cards around the boundaries: a null date out, yesterday, today at midnight, today at 10:30 with an open event and again with a closed one, and tomorrow at midnight. It should check which lists contain each card, including the deliberate overlap for 10:30 with an open event. It should also check that a card without a med card number, or with a movement type other than 1028 and 1019, stays out of all three. Finally, the submenu order is worth asserting, together with the unchanged caption and default filter of "История".

@@ -1,7 +1,8 @@
 /*
  * Builds the hospital doctor's client workstation and opens the right forms for its records.
  * InitializeModule reads feature flags into static fields and adds menu commands that open lists
- * of appointments, assigned consultations and patients in the current post's division, each
+ * of appointments, assigned consultations and patients in the current post's division (open
+ * histories, departures of today and earlier history), each
  * filtered by the current post and its organization. GetProcessKeys and GetNotifyKeys declare
  * which processes reach Prepare and Notify, which build forms by process name, entity type and the
  * "Context" parameter and queue them as child COMMAND_OPEN_FORM processes. FillEpicris fills a
@@ -60,7 +61,7 @@
 		/// </summary>
 		public const string ReadOnly = "ReadOnly";
 		/// <summary>
-		/// Context of both division lists built in InitializeModule, so opening a row there reaches
+		/// Context of all division lists built in InitializeModule, so opening a row there reaches
 		/// the MOVEMENTS_DIVISION_CARD branch of Notify.
 		/// </summary>
 		public const string PatientInDivision = "PatientInDivision";
@@ -204,8 +205,11 @@
 			
             tmpCommands.Add( RootCommand.CreateForAction( ProcessCommand.CreateOpenListCommand( listParameters ) ) );
 
-			// Submenu for patients in the division. Both lists below use MOVEMENTS_DIVISION_CARD
-			// with the PatientInDivision context.
+			// One date for all three division lists, so that their date out bounds always meet.
+			var today = LocalConfiguration.GetDateTime().Date;
+
+			// Submenu for patients in the division. All three lists below use
+			// MOVEMENTS_DIVISION_CARD with the PatientInDivision context.
 			CommandCollection divisionCommands = tmpCommands.GetCollection( "Лежащие в отделении" );
 
 			// Open histories. By default they show cards of the current post's division. The
@@ -243,54 +247,81 @@
 				MultiSelect = false , 
 				HiddenFilterLexem = new Criteria()
 				{
-					new Criterion(new Path(MOVEMENTS_DIVISION_CARD.sipDivision,DIVISION.sipBranch,BRANCH.sipLpuMain),new BaseObjectOperand(LocalConfiguration.LpuMain)),
+					CreateDivisionCriteria(),
 					new Criterion(new Path(MOVEMENTS_DIVISION_CARD.sipMovement,MOVEMENT.sipEmergencyEvent,EVENT_BASE.siaCloseDate),new ConstOperand(null)),
-					new Criterion(new Path(MOVEMENTS_DIVISION_CARD.sipMovement,MOVEMENT.siaMedCardNumber), new ConstOperand(null), true),
-					new Criteria(ConditionType.Or)
-					{
-						new Criterion(new Path(MOVEMENTS_DIVISION_CARD.sipMovement,MOVEMENT.sipMovementType), new BaseObjectOperand("VCLib.ENTITIES", 1028)),
-						new Criterion(new Path(MOVEMENTS_DIVISION_CARD.sipMovement,MOVEMENT.sipMovementType), new BaseObjectOperand("VCLib.ENTITIES", 1019))
-					},
 					new Criteria(ConditionType.Or)
 					{
 						new Criterion(MEDICAL_EPISODE.siaDateOut,new ConstOperand(null)),
-						new Criterion(MEDICAL_EPISODE.siaDateOut, new ConstOperand(LocalConfiguration.GetDateTime().Date), CriterionOperator.Greater)
+						new Criterion(MEDICAL_EPISODE.siaDateOut, new ConstOperand(today), CriterionOperator.Greater)
 					}
 				}
 			};
 
 			divisionCommands.Add( RootCommand.CreateForAction( ProcessCommand.CreateOpenListCommand( lf ) ) );
 
-			// History list. It uses the same division default and the same LpuMain, movement type
-			// and med card criteria, but only episodes whose date out is earlier than today's
-			// date.
-			lf = new StandardListFormParameters
-			{
-				Caption = "История",
-				Entity = MOVEMENTS_DIVISION_CARD._Entity,
-				Context = PatientInDivision,
-				
-				PreferedFilterLexem = new Criterion( new Path(MOVEMENTS_DIVISION_CARD.sipDivision), new BaseObjectOperand(LocalConfiguration.CurrentPost.Division)) ,
-				SaveListState = false, 
-				MultiSelect = false , 
-
-				HiddenFilterLexem = new Criteria
-                {
-                    new Criterion(new Path(MOVEMENTS_DIVISION_CARD.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain),new BaseObjectOperand(LocalConfiguration.LpuMain)),
-                    new Criteria(ConditionType.Or)
-                    {
-                        new Criterion( new Path(MOVEMENTS_DIVISION_CARD.sipMovement,MOVEMENT.sipMovementType), new BaseObjectOperand("VCLib.ENTITIES", 1028)),
-                        new Criterion( new Path(MOVEMENTS_DIVISION_CARD.sipMovement,MOVEMENT.sipMovementType), new BaseObjectOperand("VCLib.ENTITIES", 1019))
-                    },
-                    new Criterion(new Path(MOVEMENTS_DIVISION_CARD.sipMovement, MOVEMENT.siaMedCardNumber), new ConstOperand(null), true),
-					new Criterion(new Path(Entities.MEDICAL_EPISODE.siaDateOut), new ConstOperand(LocalConfiguration.GetDateTime().Date), CriterionOperator.Less)
-				}
-			};
+			// Departures of today, with or without a time in the date out. The emergency event may
+			// already be closed, so its close date is not tested here.
+			lf = CreateDepartedListParameters(
+				"Выбывшие сегодня",
+				new Criteria(ConditionType.Or)
+				{
+					new Criterion(MEDICAL_EPISODE.siaDateOut, new ConstOperand(today)),
+					new Criteria
+					{
+						new Criterion(MEDICAL_EPISODE.siaDateOut, new ConstOperand(today), CriterionOperator.Greater),
+						new Criterion(MEDICAL_EPISODE.siaDateOut, new ConstOperand(today.AddDays(1)), CriterionOperator.Less)
+					}
+				});
+			divisionCommands.Add( RootCommand.CreateForAction( ProcessCommand.CreateOpenListCommand( lf ) ) );
+
+			// History list. Only episodes whose date out is earlier than today's date.
+			lf = CreateDepartedListParameters(
+				"История",
+				new Criteria
+				{
+					new Criterion(MEDICAL_EPISODE.siaDateOut, new ConstOperand(today), CriterionOperator.Less)
+				});
 			divisionCommands.Add( RootCommand.CreateForAction( ProcessCommand.CreateOpenListCommand( lf ) ) );
 
 			// Adds the teleconsultation commands to the same "Стационар" collection through
 			// DoctorClientModule.
 			DoctorClientModule.Teleconsultation(tmpCommands);
+		}
+
+		/// <summary>
+		/// Criteria shared by all division lists: the current LpuMain, a filled med card number and
+		/// one of the two fixed movement types 1028 or 1019.
+		/// </summary>
+		private static Criteria CreateDivisionCriteria()
+		{
+			return new Criteria
+			{
+				new Criterion(new Path(MOVEMENTS_DIVISION_CARD.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain), new BaseObjectOperand(LocalConfiguration.LpuMain)),
+				new Criterion(new Path(MOVEMENTS_DIVISION_CARD.sipMovement, MOVEMENT.siaMedCardNumber), new ConstOperand(null), true),
+				new Criteria(ConditionType.Or)
+				{
+					new Criterion(new Path(MOVEMENTS_DIVISION_CARD.sipMovement, MOVEMENT.sipMovementType), new BaseObjectOperand("VCLib.ENTITIES", 1028)),
+					new Criterion(new Path(MOVEMENTS_DIVISION_CARD.sipMovement, MOVEMENT.sipMovementType), new BaseObjectOperand("VCLib.ENTITIES", 1019))
+				}
+			};
+		}
+
+		/// <summary>
+		/// Parameters of a list of departed patients. By default it shows the current post's
+		/// division; dateOutCriteria is added to the hidden criteria shared by the division lists.
+		/// </summary>
+		private static StandardListFormParameters CreateDepartedListParameters(string caption, Criteria dateOutCriteria)
+		{
+			return new StandardListFormParameters
+			{
+				Caption = caption,
+				Entity = MOVEMENTS_DIVISION_CARD._Entity,
+				Context = PatientInDivision,
+				PreferedFilterLexem = new Criterion(new Path(MOVEMENTS_DIVISION_CARD.sipDivision), new BaseObjectOperand(LocalConfiguration.CurrentPost.Division)),
+				SaveListState = false,
+				MultiSelect = false,
+				HiddenFilterLexem = new Criteria { CreateDivisionCriteria(), dateOutCriteria }
+			};
 		}
 
         public static bool IsLoaded()
